Objects that follow the main path can only travel one way along it, from each point to the one with the next higher index. Two-way traffic along the same path is impossible. An object should be able to run the path in the opposite direction, keeping its side offset and hover height.

Today CalculateNext always advances closestIndex by one. If the index reaches length it wraps by subtracting length, and the neighbouring point used for the side vector is always closestIndex + 1, wrapped the same way. So every object visits path points in rising index order and loops from the last point back to the first. Nothing lets a single object go the other way, short of building a second, reversed copy of GM.mainPath.

I want a public inspector toggle on the component, next to speed, off by default so existing objects behave exactly as now. When it is set, the stepping is negated. The change belongs in CalculateNext because that is the only place the index moves. Start only finds the nearest index and then calls CalculateNext, so the first target is already taken in the chosen direction. Update does the same when it asks for new targets. Reversing the array in Start is an alternative, but it would copy or mutate the shared path. Using a signed step avoids that.

The side vector needs no special handling. In reverse, the segment runs from p to the previous point, so the cross product with up points the other way. A later line already multiplies normVec by the sign of its dot product with the offset to the object, so the target still lands on the object's own side at distance mag. The wrap must now cover both ends. The index starts in range and moves by one, so it can only reach -1 or length, and adding or subtracting length once is enough. The comment describing the wrap has to cover both directions. A test should check that with reverse set the sequence of indices decreases and wraps from 0 to the last point. It should also check that the side offset stays on the starting side.

With 10 points and the nearest index 4, forward movement targets points 5, 6, 7 and so on, both now and after the change. With the toggle set, the targets are 3, 2, 1, 0, then 9, and the side vector comes from the segment toward the lower neighbour. At index 0 going backward, the current index becomes 9 and the neighbour becomes 8.

@@ -8,6 +8,8 @@
 public class FollowPath : MonoBehaviour
 {
     public float speed = 10f;
+    // When set, the object walks the path from higher indices to lower ones.
+    public bool reverse = false;
 
     private float mag;
     private float height;
@@ -68,17 +70,22 @@
 
     private void CalculateNext()
     {
-        closestIndex++;
-        // Wraps past the end; for example, with 10 points, index 9 becomes 0 and the next index
-        // becomes 1.
+        int step = reverse ? -1 : 1;
+        closestIndex += step;
+        // Wraps past either end; for example, with 10 points, going forward index 9 becomes 0 and
+        // the next index becomes 1, while going backward index 0 becomes 9 and the next becomes 8.
         if (closestIndex >= length)
             closestIndex -= length;
+        else if (closestIndex < 0)
+            closestIndex += length;
 
         Vector3 p = path[closestIndex];
-        int nextIndex = closestIndex + 1;
+        int nextIndex = closestIndex + step;
 
         if (nextIndex >= length)
             nextIndex -= length;
+        else if (nextIndex < 0)
+            nextIndex += length;
 
         // The first operand reduces to V3.up, and crossing it with the segment gives a vector
         // across the path.
